A texture control ignores a new anchor when the update passes the same parent rectangle as last time, so it cannot slide inside a parent that stands still. An empty parent rectangle on the very first update is ignored too. Make the position follow the rectangle and anchor of every update, the first included. The placement arithmetic is also written out in every constructor and again in the update, and the painting is written twice, so one copy can drift from another. State each rule once. Size, fading, draw order and the horizontal-only visibility test must stay as they are.

The fault sits in the guard of the two-argument OnUpdate. It compares only m_PreviousDrawRect with drawRect, and the anchor is applied to m_DrawRectangle only inside that branch. If a caller passes a different anchor with a rectangle equal to the last one, the branch is skipped and m_DrawRectangle keeps its old x and y. The comment above the guard says so openly, so this is a known limit and not a slip, but it makes the anchor parameter a promise that is kept only some of the time.

A worked case shows it. Suppose scaling leaves m_ControlRectangle at offset 0, 0 with width 100 and height 50, and the parent is at 0, 0 with width 200 and height 100. With anchor (0.5, 0.5) the control lands at x 50, y 25. Now the same parent arrives with anchor (1, 0). Today the rectangles match, so the control stays at 50, 25. With the anchor in the comparison, x becomes 0 + 100*1 + 0 = 100 and y becomes 0 + 50*0 + 0 = 0.

There is a second, smaller hole in the same guard. m_PreviousDrawRect has no initial value of its own, so it starts as the empty rectangle at the origin. If the first update passes exactly that rectangle, the guard takes it for a repeat and does nothing. The control above, built at 50, 25 and then given an empty parent with anchor (0.5, 0.5), stays at 50, 25 today. The formula asks for -50, -25, since the free space is then -100 by -50.

Remembering the anchor alone would not close that hole completely. A remembered anchor starts at (0, 0), so an empty rectangle with a zero anchor would still look like a repeat. I therefore want a plain flag that says whether any update has happened. It states the real question directly, whereas a sentinel rectangle with odd numbers would need explaining and could in theory be passed by someone.

I consider dropping the guard and recomputing on each update, since the arithmetic is cheap. That would be shorter, but it changes more than is asked. m_DrawRectangle is probably inherited, and other code may nudge it between updates; today such a nudge survives as long as the parent is unchanged. Keeping the guard and widening it preserves that for a repeated rectangle and anchor, so only a true change of input moves the control.

I compare the anchor by its x and y components and not with Vector2's own inequality operator. That operator treats very close vectors as equal, which is usually handy, but here it would make a slow slide hold still for a few updates and then catch up. The visible effect would be tiny, yet an exact comparison matches the wish that every passed anchor counts, and it costs nothing more than a slightly longer condition.

The placement formula is the other half of the problem. Each of the four constructors spells out the same long expression for x and y, and OnUpdate has it a fifth time with the parameter anchor in place of the Anchor member. Nothing ties the copies together, so a correction in one would easily miss the others. One helper, PlacedRectangle, that takes the parent rectangle and an anchor and returns the placed rectangle serves all five.

The callers of that helper keep their differences. The constructors assign the whole returned rectangle, as they assign a whole new Rect now. OnUpdate takes only x and y from the result, because today it leaves width and height alone, and I do not want it to start resetting a size that something else may have changed. In the constructors that accept an anchor, Anchor is still assigned first and then read back, so the order the existing comment insists on holds.

I do not want to go further and rescale the control when the parent changes. The rectangle given to a constructor need not be the parent that later updates use: a test in the program builds a control with a 40 by 30 rectangle and then updates it with a 100 by 100 one. Rescaling there could silently change the size. Width and height therefore keep their constructor values.

OnDraw has the same kind of repetition. The overlap test and the choice between a faded and a plain draw are written once for DrawTexture and once for DrawTex, with only the texture differing. A helper that paints one texture into m_DrawRectangle removes the second copy. Its parameter can be Texture, because that is what GUI.DrawTexture accepts, so both Texture2D and whatever the smart texture's Texture member returns fit.

The overlap test must stay outside that helper. At present DrawTex.Texture is read only after the test passes, and the getter may well do work such as loading, which I would have to check. If the helper did the test, the getter would run for controls that are off to the side. Putting the test into the outer condition beside Active keeps the read as late as it is now and still writes the test only once.

Several painting details deserve to be left exactly alone. DrawTexture goes first and DrawTex on top when both are set. GUI.color is touched only when Alpha differs from 1 and goes back to white afterwards. Restoring the previous colour might be nicer, but it would change what later controls look like and has nothing to do with placement. A control above or below the passed rectangle is still drawn, since only the horizontal extent is tested.

A test should pin the sliding case, 50, 25 moving to 100, 0 with the parent unchanged, and the empty first parent, with both a half anchor and a zero anchor. It should also check that repeating an update with identical arguments leaves the position alone and that size never moves. The single-argument OnUpdate probably forwards the control's own Anchor, so changing that member and updating again should now move the control as well; that deserves its own check. Existing calls need no change, because no public signature is altered.

@@ -2,7 +2,7 @@
  * Draws a texture inside a GUI control that is sized by a scale type and positioned by an anchor.
  * The texture is either a plain Texture2D or the Texture held by a SmartTexture2D. Each
  * constructor scales the given rectangle into m_ControlRectangle and then places m_DrawRectangle
- * inside drawRect. OnUpdate moves that rectangle only when the parent rectangle changes. OnDraw
+ * inside drawRect. OnUpdate moves that rectangle when the parent rectangle or anchor changes. OnDraw
  * paints it, faded by Alpha when needed, while it overlaps the passed rectangle horizontally.
  */
 using UnityEngine;
@@ -12,6 +12,8 @@
 	public Texture2D DrawTexture;
 	public SmartTexture2D DrawTex;
 	Rect m_PreviousDrawRect;
+	Vector2 m_PreviousAnchor;
+	bool m_Updated;
 	public float Alpha = 1.0f;
 
 	public GUITextureControl(Texture2D tex, Rect drawRect, AVScaleType scaleType)
@@ -21,7 +23,7 @@
 		// The free space (parent size minus scaled size) is shared out by Anchor, then the scaled
 		// rect's own offset is added; e.g. drawRect x 0, width 200, scaled width 100, offset 0 and
 		// Anchor.x 0.5 give x = 0 + 100*0.5 + 0 = 50.
-		m_DrawRectangle = new Rect(drawRect.x + (drawRect.width - m_ControlRectangle.width)*Anchor.x + m_ControlRectangle.x,drawRect.y + (drawRect.height - m_ControlRectangle.height)*Anchor.y + m_ControlRectangle.y,m_ControlRectangle.width,m_ControlRectangle.height);
+		m_DrawRectangle = PlacedRectangle(drawRect, Anchor);
 	}
 	
 	public GUITextureControl(Texture2D tex, Rect drawRect, AVScaleType scaleType, Vector2 anchor)
@@ -30,14 +32,14 @@
 		m_ControlRectangle = ScaleRectByScaleType(drawRect, scaleType);
 		// Anchor must be assigned before the draw rectangle is built, because that line reads it.
 		Anchor = anchor;
-		m_DrawRectangle = new Rect(drawRect.x + (drawRect.width - m_ControlRectangle.width)*Anchor.x + m_ControlRectangle.x,drawRect.y + (drawRect.height - m_ControlRectangle.height)*Anchor.y + m_ControlRectangle.y,m_ControlRectangle.width,m_ControlRectangle.height);
+		m_DrawRectangle = PlacedRectangle(drawRect, Anchor);
 	}
 	
 	public GUITextureControl(SmartTexture2D tex, Rect drawRect, AVScaleType scaleType)
 	{
 		DrawTex = tex;
 		m_ControlRectangle = ScaleRectByScaleType(drawRect, scaleType);
-		m_DrawRectangle = new Rect(drawRect.x + (drawRect.width - m_ControlRectangle.width)*Anchor.x + m_ControlRectangle.x,drawRect.y + (drawRect.height - m_ControlRectangle.height)*Anchor.y + m_ControlRectangle.y,m_ControlRectangle.width,m_ControlRectangle.height);
+		m_DrawRectangle = PlacedRectangle(drawRect, Anchor);
 	}
 	
 	public GUITextureControl(SmartTexture2D tex, Rect drawRect, AVScaleType scaleType, Vector2 anchor)
@@ -45,7 +47,13 @@
 		DrawTex = tex;
 		m_ControlRectangle = ScaleRectByScaleType(drawRect, scaleType);
 		Anchor = anchor;
-		m_DrawRectangle = new Rect(drawRect.x + (drawRect.width - m_ControlRectangle.width)*Anchor.x + m_ControlRectangle.x,drawRect.y + (drawRect.height - m_ControlRectangle.height)*Anchor.y + m_ControlRectangle.y,m_ControlRectangle.width,m_ControlRectangle.height);
+		m_DrawRectangle = PlacedRectangle(drawRect, Anchor);
+	}
+	
+	// The scaled rectangle, positioned inside drawRect by anchor.
+	Rect PlacedRectangle(Rect drawRect, Vector2 anchor)
+	{
+		return new Rect(drawRect.x + (drawRect.width - m_ControlRectangle.width)*anchor.x + m_ControlRectangle.x,drawRect.y + (drawRect.height - m_ControlRectangle.height)*anchor.y + m_ControlRectangle.y,m_ControlRectangle.width,m_ControlRectangle.height);
 	}
 	
 	public override void OnUpdate(Rect drawRect)
@@ -55,62 +63,56 @@
 	
 	public override void OnUpdate(Rect drawRect, Vector2 anchor)
 	{
-		// Only x and y are recomputed, and only when drawRect differs from the last one seen, so
-		// an anchor passed with an unchanged rect is not applied here; width and height keep their
-		// constructor values.
-		if (m_PreviousDrawRect != drawRect)
+		// Only x and y are recomputed, and only on the first update or when drawRect or anchor
+		// differs from the last one seen; width and height keep their constructor values. The
+		// anchor is compared by component because Vector2's != ignores very small differences.
+		if (!m_Updated || m_PreviousDrawRect != drawRect || m_PreviousAnchor.x != anchor.x || m_PreviousAnchor.y != anchor.y)
 		{
+			m_Updated = true;
 			m_PreviousDrawRect = drawRect;
-			m_DrawRectangle.x = drawRect.x + (drawRect.width - m_ControlRectangle.width)*anchor.x + m_ControlRectangle.x;
-			m_DrawRectangle.y = drawRect.y + (drawRect.height - m_ControlRectangle.height)*anchor.y + m_ControlRectangle.y;
+			m_PreviousAnchor = anchor;
+			Rect placed = PlacedRectangle(drawRect, anchor);
+			m_DrawRectangle.x = placed.x;
+			m_DrawRectangle.y = placed.y;
 		}
 		
 		// The base receives this control's placed rectangle, not the parent rectangle.
 		base.OnUpdate(m_DrawRectangle, anchor);
 	}
 	
+	// Paints one texture into the placed rectangle, faded by Alpha when needed.
+	void PaintTexture(Texture texture)
+	{
+		if (Alpha != 1.0f)
+		{
+			// GUI.color tints everything drawn after it, so it is set back to white
+			// straight after the draw to keep later GUI calls unfaded.
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, Alpha);
+			GUI.DrawTexture(m_DrawRectangle,texture);
+			GUI.color = Color.white;
+		}
+		else
+		{
+			GUI.DrawTexture(m_DrawRectangle,texture);
+		}
+	}
+	
 	public override void OnDraw(Rect drawRect)
 	{
-		if (Active)
+		// Only horizontal overlap is tested: a control wholly left or right of drawRect is
+		// skipped, while one above or below is still drawn.
+		if (Active && m_DrawRectangle.x + m_DrawRectangle.width > drawRect.x && m_DrawRectangle.x < drawRect.x + drawRect.width)
 		{
 			if (DrawTexture != null)
 			{
-				// Only horizontal overlap is tested: a control wholly left or right of drawRect is
-				// skipped, while one above or below is still drawn.
-				if (m_DrawRectangle.x + m_DrawRectangle.width > drawRect.x && m_DrawRectangle.x < drawRect.x + drawRect.width)
-				{
-					if (Alpha != 1.0f)
-					{
-						// GUI.color tints everything drawn after it, so it is set back to white
-						// straight after the draw to keep later GUI calls unfaded.
-						GUI.color = new Color(1.0f, 1.0f, 1.0f, Alpha);
-						GUI.DrawTexture(m_DrawRectangle,DrawTexture);
-						GUI.color = Color.white;
-					}
-					else
-					{
-						GUI.DrawTexture(m_DrawRectangle,DrawTexture);
-					}
-				}
+				PaintTexture(DrawTexture);
 			}
 			
 			// If both textures are set, both are drawn into the same rectangle, DrawTexture first
 			// and DrawTex on top.
 			if (DrawTex != null)
 			{
-				if (m_DrawRectangle.x + m_DrawRectangle.width > drawRect.x && m_DrawRectangle.x < drawRect.x + drawRect.width)
-				{
-					if (Alpha != 1.0f)
-					{
-						GUI.color = new Color(1.0f, 1.0f, 1.0f, Alpha);
-						GUI.DrawTexture(m_DrawRectangle,DrawTex.Texture);
-						GUI.color = Color.white;
-					}
-					else
-					{
-						GUI.DrawTexture(m_DrawRectangle,DrawTex.Texture);
-					}
-				}
+				PaintTexture(DrawTex.Texture);
 			}
 		}
 
